A floor switch can wait for one bloc material only, or for any bloc at all when it is a ghost. A level designer who wants a door to open for either of two materials has no way to say so. Let the waited material parameter also hold several names separated by a | character, and have the switch react to a living bloc of any of them. A switch with several materials shows its markers one at a time, in turn, so the player can read what it takes. Values with a single name, and "any" on its own, keep working as today.

A switch describes what it waits for through a single marker actor, m_wantedMaterial. The parameter text, held in mat, gets the "Bloc" suffix and goes to instanciateActor, and the resulting actor serves two purposes: it is the picture drawn on the switch, and its Material is what the bloc in the checked cell is compared against. There is nothing between exactly one material and the ghost "any" case, where the marker is null and every material passes.

That leaves a real gap for puzzle design. A door that should open for either of two materials cannot be expressed with one switch. Two switches on the same target are no clean substitute, since each probably sends its own activation and deactivation message to the door, and how the door combines them still has to be checked. The choice belongs in the switch, because the switch is where the comparison happens.

I extend the existing parameter value rather than add a second parameter. Levels already carry this text, and what the parameter getters do for a name that a saved level lacks would need checking for a new one. A value such as "threshold|wood" has no sensible meaning today: it asks for an actor called "threshold|woodBloc". Under the new lines it asks for "thresholdBloc" and "woodBloc" and keeps both. A plain "threshold" splits into one piece and loads "thresholdBloc", exactly as before.

The separator is the | character, which reads naturally as "or". It still has to be confirmed that the level format does not use that character itself around parameter values, because a clash there would cut the text before it reaches the switch. Keeping it in one constant, MaterialSeparator, means only one line changes if another character turns out to be safer.

The word "any" keeps its meaning only as the whole value. The present code turns a bare "any" into "threshold" for a visible switch and into a null marker for a ghost one, and both results stay. Inside a list it is treated as an ordinary name, so it asks for "anyBloc". Mixing it with real names would say nothing useful, since "any" already covers them, and I prefer a comment stating the rule to a special case.

A null parameter value deserves care. Today null plus the suffix gives "Bloc", because string concatenation tolerates null, whereas calling Split on null throws. I replace null with string.Empty before splitting, so one empty name remains and the same "Bloc" is requested. An empty piece from a trailing separator also asks for "Bloc", which is no different from any other wrong name.

The placement code for the marker, with its scale, transparency and 10 and 9 pixel shifts, suits every marker equally, so I keep it as it stands and run it once per name in _addWantedMaterial. It goes on working through m_wantedMaterial, which holds the marker being placed, and each marker that exists joins m_wantedMaterials. Once the loop ends, m_wantedMaterial is set to the first of them, or to null if there are none. That last assignment matters, because otherwise an unusable final name could leave the field null beside a list that has entries.

The lookup in the cell is the subtle part. getActorOnSwitch passes false as the third argument of getActorInBlocSlot when the marker is a Door and true otherwise. A list can contain a door next to an ordinary material, and no single flag serves both. Choosing the flag from the marker on display would be worse still, since the answer would change as the display rotates. So I ask once per wanted material, with the flag that this material uses today, and return the first accepted actor.

When no actor is accepted, the method returns the first one it finds instead of null. Today a single material hands back whatever occupies the slot, even of the wrong material, and the state handling probably relies on that to tell an occupied cell from an empty one. With one name there is one query with the same flag, and its result comes back unchanged, so a switch with a single material sees the same actor as now.

The acceptance test moves into _isBlocAccepted. It rejects a missing or dying bloc, passes one whose Material matches any marker, and passes everything when the marker list is empty. Take a switch waiting for "threshold|wood" with a living wood bloc in its cell. The present condition compares it with a single marker that the joined name is unlikely to produce at all, while the new one finds the second marker and lets the switch leave Off. A dying wood bloc is refused by both.

The player also has to see what the switch takes. Drawing several markers in one spot would pile them up, and laying them side by side depends on sprite sizes I would have to check. Showing one at a time needs neither, and render can go on drawing m_wantedMaterial. _cycleWantedMaterial adds up frame time and moves on once more than 1 second has passed, wrapping round at the end. With two names the picture alternates about every second, and with fewer than two it returns at once.

I call it at the top of update, before the playable mode check, so the rotation does not depend on that mode. A designer placing the switch in an editor probably gets updates too and then sees every material. It has its own timer, m_timeElapsedMaterial, because the blink timer is tied to the state transitions and sharing it would let the picture disturb them. The comment about the switch staying frozen outside playable mode now speaks of its state only.

Parameters can probably be read again while a level is being edited, so the list and its timer are cleared before the names are loaded. Without that, a changed value would add to the old materials instead of replacing them. The constructor and the type name stay as they are, which matters because BehaviourManager builds the switch with an id, an owner and a material, and SwitchObserver stores it through addSwitch.

A test should pin the single name first: the same actor requested and the same flag passed, with false for a door. Then come two names, where a living bloc of either material activates the switch and one of a third material does not, and a door mixed with another material, where both flags must be tried. It should also cover a ghost with "any", a null value that still asks for "Bloc", a reread that shrinks two names to one, and a marker that changes after a second without affecting which bloc is accepted.

@@ -8,6 +8,7 @@
  * through _goTo, which resets the blink counters and calls _activate, and _activate messages the
  * door only when the activated flag actually flips.
  */
+using System.Collections.Generic;
 using org.flixel;
 using BELLERO;
 using Microsoft.Xna.Framework;
@@ -105,15 +106,31 @@
             if ( bMatAsAny )
                 mat = "threshold";
 
-            if ( m_bGhost && bMatAsAny )
-            {
-                m_wantedMaterial = null;
-            }
-            else
-            {
-                // Actor names are the material plus "Bloc", so "threshold" loads "thresholdBloc".
-                m_wantedMaterial = m_owner.Level.instanciateActor(mat + BlocActorSuffix);
-            }
+            m_wantedMaterials.Clear();
+            m_timeElapsedMaterial = 0.0f;
+
+            // Several materials can be named, separated by MaterialSeparator. "any" only has its
+            // special meaning as the whole value, not as one name of a list.
+            if ( !m_bGhost || !bMatAsAny )
+            {
+                foreach ( string matId in (mat ?? string.Empty).Split(MaterialSeparator) )
+                {
+                    _addWantedMaterial(matId);
+                }
+            }
+
+            // The first material named is shown first.
+            m_wantedMaterial = m_wantedMaterials.Count > 0 ? m_wantedMaterials[0] : null;
+        }
+
+        /// <summary>
+        /// Loads the marker of one material and adds it to the wanted ones. m_wantedMaterial holds
+        /// the marker while it is being placed.
+        /// </summary>
+        protected void _addWantedMaterial(string _materialId)
+        {
+            // Actor names are the material plus "Bloc", so "threshold" loads "thresholdBloc".
+            m_wantedMaterial = m_owner.Level.instanciateActor(_materialId + BlocActorSuffix);
             
             if (m_wantedMaterial != null)
             {
@@ -128,6 +145,8 @@
 
                 m_wantedMaterial.x += 10;
                 m_wantedMaterial.y += 9;
+
+                m_wantedMaterials.Add(m_wantedMaterial);
             }
         }
 
@@ -185,7 +204,9 @@
 
         public override void update()
         {
-            // The state machine only advances in playable mode, so the switch stays frozen
+            _cycleWantedMaterial();
+
+            // The state machine only advances in playable mode, so the switch state stays frozen
             // otherwise.
             if ( m_owner.Level.PlayableMode )
             {
@@ -194,9 +215,8 @@
                     case eSwitchState.eSwitchState_Off:
                         {
                             Actor blocOnSwitch = getActorOnSwitch();
-                            // A bloc counts when it is present, not dying, and either there is no
-                            // marker or its Material equals the marker's.
-                            if (blocOnSwitch != null && (m_wantedMaterial == null || blocOnSwitch.Material == m_wantedMaterial.Material) && !blocOnSwitch.Dying)
+                            // An empty cell and a dying bloc are not accepted either.
+                            if (_isBlocAccepted(blocOnSwitch))
                             {
                                 // Puzzle mode enters the puzzle warm state, which keeps blinking
                                 // instead of settling to On.
@@ -320,8 +340,9 @@
         }
 
         /// <summary>
-        /// Picks the third argument of getActorInBlocSlot: false only when the marker's material is
-        /// Door. The first branch covers the ghost "any" case, where m_wantedMaterial is null.
+        /// Returns the actor in the checked cell, an accepted one if possible. Each wanted material
+        /// picks the third argument of getActorInBlocSlot: false only for Door. The first branch
+        /// covers the ghost "any" case, where m_wantedMaterial is null.
         /// </summary>
         protected Actor getActorOnSwitch()
         {
@@ -329,14 +350,56 @@
             {
                 return m_owner.Level.BlocManager.getActorInBlocSlot(m_lineCheckId, m_colCheckId, true);
             }
-            else
-            if ( m_wantedMaterial.Material == Actor.eActorMaterial.eActorMaterial_Door )
-            { 
-                return m_owner.Level.BlocManager.getActorInBlocSlot(m_lineCheckId, m_colCheckId, false);
-            }
-            else
-            {
-                return m_owner.Level.BlocManager.getActorInBlocSlot(m_lineCheckId, m_colCheckId, true);
+
+            Actor blocFound = null;
+            foreach ( Actor wanted in m_wantedMaterials )
+            {
+                bool bNotDoor = wanted.Material != Actor.eActorMaterial.eActorMaterial_Door;
+                Actor bloc = m_owner.Level.BlocManager.getActorInBlocSlot(m_lineCheckId, m_colCheckId, bNotDoor);
+                if ( _isBlocAccepted(bloc) )
+                    return bloc;
+
+                // An actor that is not accepted still occupies the cell.
+                if ( blocFound == null )
+                    blocFound = bloc;
+            }
+
+            return blocFound;
+        }
+
+        /// <summary>
+        /// True for a bloc that is present, not dying, and of one of the wanted materials. Without
+        /// any marker every material is accepted.
+        /// </summary>
+        protected bool _isBlocAccepted(Actor _bloc)
+        {
+            if ( _bloc == null || _bloc.Dying )
+                return false;
+
+            foreach ( Actor wanted in m_wantedMaterials )
+            {
+                if ( wanted.Material == _bloc.Material )
+                    return true;
+            }
+
+            return m_wantedMaterials.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows the next marker once per WantedMaterialShowTime when several are wanted.
+        /// </summary>
+        protected void _cycleWantedMaterial()
+        {
+            if ( m_wantedMaterials.Count < 2 )
+                return;
+
+            m_timeElapsedMaterial += org.flixel.FlxG.elapsed;
+
+            if ( m_timeElapsedMaterial > WantedMaterialShowTime )
+            {
+                m_timeElapsedMaterial = 0;
+                int nextId = (m_wantedMaterials.IndexOf(m_wantedMaterial) + 1) % m_wantedMaterials.Count;
+                m_wantedMaterial = m_wantedMaterials[nextId];
             }
         }
 
@@ -514,12 +577,19 @@
         }
 
         private const string BlocActorSuffix = "Bloc";
+        private const char MaterialSeparator = '|';
+        private const float WantedMaterialShowTime = 1.0f;
 
         /// <summary>
         /// Starts at eSwitchState_Off, the enum's zero value.
         /// </summary>
         protected eSwitchState m_state;
+        /// <summary>
+        /// One marker per material named in materialIdWaited; m_wantedMaterial is the one shown.
+        /// </summary>
+        private List<Actor> m_wantedMaterials = new List<Actor>();
         private Actor m_wantedMaterial;
+        private float m_timeElapsedMaterial = 0.0f;
         private bool m_bGhost;
         private FlxSprite m_hud;
         /// <summary>
